Setting a history length on a chart plot does nothing on its own. The plot follows its chart by default, so the value is stored and silently ignored until a second property is also turned off. Turning that property off alone drops the plot to its stored length, 1000 if never set, which can be shorter than the history it had. Code using a plot should be able to ask which length applies and which plot properties influence it, give the plot its own length in one step, detach without changing the length, and return to the chart's. Existing properties, defaults and saved files must keep working.

A chart plot carries two related settings. HistoryLength is a uint that reports 1000 when nothing is stored, and HistoryLengthMatchesChart is a bool that defaults to true. Each setter writes exactly one symbol, so the model treats them as independent values although they only mean something together.

The meaning of the pair currently lives outside the model. The chart data strategy picks the chart's HistoryLength when HistoryLengthMatchesChart is true and the plot's HistoryLength otherwise. That rule is short, but it belongs to the plot, because both inputs that decide it are plot properties and only the chart's number comes from elsewhere.

The trap shows with a fresh plot on a chart whose history length is 5000. Assigning 8000 to HistoryLength stores 8000, but HistoryLengthMatchesChart is still true, so the length that applies remains 5000. Nothing throws and reading HistoryLength back gives 8000, so the caller has every reason to believe the assignment worked.

The opposite trap is just as real. On the same fresh plot, setting HistoryLengthMatchesChart to false without touching HistoryLength moves the plot from 5000 to the unset value of 1000. A caller who only wants to detach the plot from later chart changes ends up with a fifth of the history.

One tempting fix is to make the HistoryLength setter turn the flag off. I reject that: callers may legitimately assign the length while the plot follows the chart, as preparation for a later switch, and their result would change. It would also cover only half the ways in, since the commands work with HistoryLengthSymbol directly and would probably never reach the setter. Both setters therefore keep their present behaviour, and I document the independence where people meet it.

Another option is a third stored property, for instance a mode value. That would duplicate the bool, give saved plots a new attribute and need a rule for contradictory combinations. The existing two values already express every state I need, so I add plain members over them: no new symbol, no change in what is saved, and defaults stay as they are.

The first member is GetEffectiveHistoryLength, which takes the chart's length and returns either that or the plot's own. I pass the number in instead of looking up the parent chart, because the strategy already holds the chart and a plot may be examined before it is attached to one. For the fresh plot and 5000 it returns 5000; once the flag is false and 8000 is stored, it returns 8000 whatever the argument is.

The second is UseOwnHistoryLength, which stores the length and then clears the flag. The order matters. If the flag were cleared first, a listener that reacts to each change could see the old stored 1000 for a moment and probably shorten its buffer, losing points that the following assignment to 8000 cannot bring back. Storing first means the fresh plot goes from 5000 directly to 8000. If the plot already uses its own length, the first assignment takes effect at once and the second merely confirms the flag.

For detaching without a jump I add KeepEffectiveHistoryLength. It composes the other two: with a chart length of 5000 the fresh plot ends up with 5000 stored and the flag false, where clearing the flag alone gives 1000. Called on a plot that already has its own length, it writes back the same number. It does overwrite a length stored while the plot was following the chart, which is inherent in the request, so the documentation says so.

UseChartHistoryLength is the way back and only sets the flag to true. I deliberately leave the stored length alone. A plot that had 8000 of its own can follow a chart at 5000 and later have the flag cleared to get 8000 again. Resetting the number would throw away a choice the user made and would be surprising next to how the bool behaves today.

Anyone who remembers the effective length also has to know when to ask again. The strategy compares property names against HistoryLength and HistoryLengthMatchesChart itself, which repeats the same knowledge a second time. AffectsHistoryLength answers that from the two name constants and returns false for anything else, including null, since the switch falls through to its default. It covers the plot's side only; a change to the chart's own length still has to be watched on the chart, and I state that in its remarks.

I do not add a check for a length of zero. The property accepts any uint today, and having the combined method refuse what the plain setter takes would create two sets of rules for one value. Whether zero makes sense to the data side still has to be checked there. Similarly, I do not open any transaction inside the new methods: property writes on these models are probably expected to happen inside one that the caller owns, and the new methods make the same writes as the setters.

The surrounding documentation needs to carry the same story. The class gets a short explanation of the two settings, the length symbol says that writing it leaves the flag alone, and the flag property says what happens to the stored length in both directions. The summary on HistoryLengthMatchesChartName currently calls it the name of the historyLengthName, which is simply wrong and unhelpful for a constant that now takes part in a public decision, so I correct it too.

Tests should pin the default plot returning the chart's length, the one-step call giving 8000 against a chart of 5000, and the detach giving 5000 instead of 1000. They should also record the order of change notifications in the one-step call, confirm that returning to the chart keeps the stored number, and check that assigning HistoryLength alone still leaves the flag true. For AffectsHistoryLength, the two names give true, while Label and null give false. The strategy can adopt these members later without any change in its results, because the rule is the same one it applies now.

@@ -12,6 +12,12 @@
     /// <summary>
     /// HMI Source model for the HmiChartPlot UIComponent
     /// </summary>
+    /// <remarks>
+    /// A plot either follows the history length of its chart or keeps a length of its own.
+    /// <see cref="HistoryLengthMatchesChart"/> selects which, and <see cref="HistoryLength"/> holds
+    /// the plot's own length. Use <see cref="GetEffectiveHistoryLength"/> to find the length that
+    /// applies.
+    /// </remarks>
     public class HmiChartPlotModel : HmiGraphPlotModel
     {
         /// <summary>
@@ -20,12 +26,13 @@
         public const string HistoryLengthName = "HistoryLength";
         
         /// <summary>
-        /// The name of the historyLengthName
+        /// The name of the HistoryLengthMatchesChart property
         /// </summary>
         public const string HistoryLengthMatchesChartName = "HistoryLengthMatchesChart";
                 
         /// <summary>
-        /// The property symbol of the HistoryLength property
+        /// The property symbol of the HistoryLength property. Writing it does not change
+        /// HistoryLengthMatchesChart, so the value has no effect while the plot follows its chart.
         /// </summary>
         /// [[HIDDEN]]
         public static readonly PropertySymbol HistoryLengthSymbol =
@@ -73,6 +80,28 @@
         }
 
         /// <summary>
+        /// Tells whether a change to the given plot property can change the result of
+        /// <see cref="GetEffectiveHistoryLength"/>.
+        /// </summary>
+        /// <remarks>
+        /// This covers the properties of the plot only. While the plot follows its chart, a change to
+        /// the history length of the chart matters as well.
+        /// </remarks>
+        /// <param name="propertyName">The name of the plot property that changed.</param>
+        /// <returns>True if the effective history length has to be read again.</returns>
+        public static bool AffectsHistoryLength(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case HistoryLengthName:
+                case HistoryLengthMatchesChartName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the history length property
         /// </summary>
         public uint HistoryLength
@@ -80,17 +109,73 @@
             // Unset plots report 1000, the value registered on the symbol and returned by
             // DefaultValue.
             get { return ImmediateValueOrDefault<uint>(HistoryLengthSymbol); }
+            // Only stores the length. UseOwnHistoryLength also stops the plot from following its
+            // chart.
             set { SetOrReplaceImmediateValue(HistoryLengthSymbol, value); }
         }
 
         /// <summary>
         /// Gets and sets the HistoryLengthMatchesChart
         /// </summary>
+        /// <remarks>
+        /// While this is true the plot's own <see cref="HistoryLength"/> is kept but not used. Setting
+        /// this to false makes the plot use that stored length, which can be shorter than the chart's.
+        /// Use <see cref="KeepEffectiveHistoryLength"/> to leave the chart without such a jump.
+        /// </remarks>
         public bool HistoryLengthMatchesChart
         {
             // Defaults to true, the same value DefaultValue returns.
             get { return ImmediateValueOrDefault<bool>(HistoryLengthMatchesChartSymbol); }
             set { SetOrReplaceImmediateValue(HistoryLengthMatchesChartSymbol, value); }
+        }
+
+        /// <summary>
+        /// Gets the history length that applies to this plot.
+        /// </summary>
+        /// <param name="chartHistoryLength">The history length of the chart that owns the plot.</param>
+        /// <returns>
+        /// The length of the chart if the plot follows it, otherwise the plot's own length.
+        /// </returns>
+        public uint GetEffectiveHistoryLength(uint chartHistoryLength)
+        {
+            return HistoryLengthMatchesChart ? chartHistoryLength : HistoryLength;
+        }
+
+        /// <summary>
+        /// Gives the plot a history length of its own and stops it from following its chart.
+        /// </summary>
+        /// <param name="historyLength">The history length the plot uses from now on.</param>
+        public void UseOwnHistoryLength(uint historyLength)
+        {
+            // The length goes first. Clearing the flag first would briefly put the previously stored
+            // length into effect, and a listener could drop history because of it.
+            HistoryLength = historyLength;
+            HistoryLengthMatchesChart = false;
+        }
+
+        /// <summary>
+        /// Stops the plot from following its chart while keeping the history length that applies now.
+        /// </summary>
+        /// <remarks>
+        /// If the plot follows its chart, this replaces the stored <see cref="HistoryLength"/> with the
+        /// length of the chart.
+        /// </remarks>
+        /// <param name="chartHistoryLength">The history length of the chart that owns the plot.</param>
+        public void KeepEffectiveHistoryLength(uint chartHistoryLength)
+        {
+            UseOwnHistoryLength(GetEffectiveHistoryLength(chartHistoryLength));
+        }
+
+        /// <summary>
+        /// Makes the plot follow the history length of its chart.
+        /// </summary>
+        /// <remarks>
+        /// The plot's own <see cref="HistoryLength"/> stays stored, so it applies again once
+        /// <see cref="HistoryLengthMatchesChart"/> is set to false.
+        /// </remarks>
+        public void UseChartHistoryLength()
+        {
+            HistoryLengthMatchesChart = true;
         }
 
         /// <inheritdoc />
